The objective pointer keeps trying to point at the target even when the player is standing on it. Close in, it swings wildly, and exactly on top it has no sensible direction. Users should be able to set a horizontal radius inside which the target counts as reached and the pointer settles back to rest.

Right now `UpdateRotation` flattens the player to the camera anchor's height and takes `nodeDirection = target.position - position`. It then feeds that straight into `Quaternion.LookRotation`. The existing comment already admits that a zero direction gives a degenerate look rotation. Near the target the direction is tiny, so small player movements flip the heading. The pointer only returns to its resting identity rotation when `target` is null. Nothing in the component recognises arrival.

I want a public `arrivalDistance` field beside `rotationSpeed`, so it can be tuned in the inspector the same way. Inside that radius the pointer eases to `Quaternion.identity` through the existing `SetRotation`. That matches the no-target behaviour, so the pointer goes back to the same rest pose with the same easing. Another option is to clear `target` on arrival. I reject that because it would change state that a caller may still rely on, and the pointer should resume as soon as the player walks away again.

The distance has to be horizontal. The player is flattened to the anchor height, not to the target height. Including y would mean a target further above or below the anchor plane than the radius could never be "reached". So I copy `nodeDirection`, zero its y and compare that magnitude. To keep today's behaviour exactly, the check only applies when `arrivalDistance > 0f`, and the default is 0. With the default, a player directly under a raised target still gets the vertical look rotation it gets today. I update the zero-direction comment to say it still holds when the radius is zero. I also widen the summary on `UpdateComponent` to mention the arrival case. A test should pin down three things: inside the radius the rotation eases toward identity, just outside it the pointer still turns toward the target, and with 0 nothing changes.

For example, take a ground offset of (3, _, 4) with a height difference of 2 and `arrivalDistance` 6. The ground magnitude is 5, which is at most 6, so the pointer eases to identity. Today it points at the target. With `arrivalDistance` 4, the same offset is outside the radius and the pointer points at the target as before.

@@ -11,7 +11,14 @@
         public float rotationSpeed = 5f;
 
         /// <summary>
-        /// With no target, the pointer eases back to the identity rotation.
+        /// Horizontal distance from the target within which the player counts as arrived and the
+        /// pointer eases back to the identity rotation. Zero keeps pointing all the way in.
+        /// </summary>
+        public float arrivalDistance = 0f;
+
+        /// <summary>
+        /// With no target, or once the player is within arrivalDistance of it, the pointer eases
+        /// back to the identity rotation.
         /// </summary>
         protected override void UpdateComponent()
         {
@@ -63,7 +70,19 @@
             // then setup pointer to face or point on the ground the direction of the position of the
             // node from the player positon
             Vector3 nodeDirection = target.position - position;
-            // A zero direction (player exactly on the target) gives a degenerate look rotation.
+
+            // Measure arrival on the ground plane only, so the anchor's locked height does not
+            // keep the player from ever counting as arrived.
+            Vector3 groundDirection = nodeDirection;
+            groundDirection.y = 0f;
+            if (arrivalDistance > 0f && groundDirection.magnitude <= arrivalDistance)
+            {
+                SetRotation(Quaternion.identity);
+                return;
+            }
+
+            // With arrivalDistance at zero, a zero direction (player exactly on the target) still
+            // gives a degenerate look rotation.
             Quaternion lookRotation = Quaternion.LookRotation(nodeDirection);
 
             Vector3 cameraEuler = camera.transform.localRotation.eulerAngles;
